The nested ErrorFactory class spells out object creation in a roundabout way. The shared Default is declared in one spot and filled in another, the instance constructor names a base call it gets anyway, and every Create overload stores its new exception in a local only to return it. The warning that callers must cast the result sits inside just one overload's body, though it applies to all three. Please make the factory read directly and put that warning where callers of each overload will find it. Signatures, initialization order and results must stay as they are.

The factory does very little, yet it takes more reading than it should. Default is declared without a value, and its comment sends the reader down to the static constructor to learn where it comes from. Each Create overload declares an object local called Result, assigns a new EXMLDocError to it and returns it on the next line. Nothing happens between those two statements, so the local carries no information. The instance constructor also spells out a call to the parameterless base constructor, which C# makes anyway.

For Default, I want the value next to the declaration. The thing to protect is order: today Default is assigned first, and only then does RunClassConstructor start the static constructor of EXMLDocError, so anything running there already finds Default set. A static field initializer keeps exactly that order, because C# runs static field initializers before the body of the static constructor. The body then holds only the RunClassConstructor call, and its comment has to explain that the initializer has already run, since it currently talks about an assignment being made first.

The static constructor itself has to stay. It still has the job of triggering the exception type's own initialization, and its presence also keeps the timing strict: a class with an explicit static constructor is initialized on first use of a member or first construction, not at some looser moment the runtime picks. Moving everything into initializers and dropping the constructor would lose both, so I only move the assignment.

It is tempting to mark Default readonly now that it has an initializer, or to turn it into a property. I leave both alone. It is a public, assignable static field, and other code could legally assign it or pass it by reference; a property would also break anything already compiled against the field. Callers in the program pass EXMLDocError.ErrorFactory.Default as the first argument to CreateFmt and throw what comes back, and that keeps compiling against the same member with the same type.

In the Create overloads, returning the new expression directly is equivalent, because the declared return type is object and the conversion is implicit. I do not narrow the return type to EXMLDocError, even though that would spare callers a cast: the methods are virtual, and a changed signature could break overrides or an inherited contract in ComponentClassType, which I would have to check. The virtual modifiers and NoInlining attributes stay too.

The note about casting is true of all three overloads but is written as a line comment inside the parameterless one, where someone calling the overload with a message never meets it. I turn it into a summary on that overload and give the other two short summaries that repeat the point and say what each one takes. Only documentation changes there.

Two examples make the equivalence concrete. Calling Create("bad node") on Default today builds an EXMLDocError with the message "bad node", holds it in Result and returns it typed as object; afterwards it builds the same exception with the same message and returns it typed as object. A first read of ErrorFactory.Default today constructs one factory, stores it, then runs the static constructor of EXMLDocError; afterwards the initializer constructs and stores one factory, and the constructor body then makes the same call. In both cases the reader gets a non-null, shared instance.

A test should pin down that Default is not null on first access and that two reads give the same reference. It should also check that each Create overload returns an EXMLDocError, that the message passed to the one-argument and two-argument forms comes back from Message, and that the inner exception comes back as the same object from InnerException. Order is harder to observe from outside, so I would rely on the language rule for static initializers there and state it in the comment, so that nobody later moves the call ahead of the field.

@@ -192,12 +192,12 @@
 		public class ErrorFactory : ComponentClassType
 		{
 			/// <summary>
-			/// Assigned once in the static constructor below and shared by every caller that needs
-			/// a class reference to this exception.
-			/// </summary>
-			public static ErrorFactory Default;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			public ErrorFactory() : base()
+			/// The shared class reference to this exception, for every caller that needs one. Its
+			/// initializer runs once, before the body of the static constructor below.
+			/// </summary>
+			public static ErrorFactory Default = new ErrorFactory();
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public ErrorFactory()
 			{
 				// Records this exception's type handle in the base class field, so the class
 				// reference stands for EXMLDocError.
@@ -206,30 +206,36 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			static ErrorFactory()
 			{
-				Default = new ErrorFactory();
-				// Default is assigned first, so it is already set while the exception type's
-				// static constructor runs.
+				// Static field initializers run before this body, so Default is already set while
+				// the exception type's static constructor runs.
 				RuntimeHelpers.RunClassConstructor(typeof(EXMLDocError).TypeHandle);
 			}
+			/// <summary>
+			/// Returned as object, so callers cast the result to EXMLDocError or Exception before
+			/// throwing it.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual object Create()
 			{
-				// Returned as object, so callers cast the result to EXMLDocError or Exception
-				// before throwing it.
-				object Result = new EXMLDocError();
-				return Result;
-			}
+				return new EXMLDocError();
+			}
+			/// <summary>
+			/// Builds the exception with a message. The result is returned as object here too, so
+			/// it needs the same cast before it is thrown.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual object Create(string message)
 			{
-				object Result = new EXMLDocError(message);
-				return Result;
-			}
+				return new EXMLDocError(message);
+			}
+			/// <summary>
+			/// Builds the exception with a message and the exception that caused it. The result is
+			/// returned as object here too, so it needs the same cast before it is thrown.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual object Create(string message, System.Exception innerException)
 			{
-				object Result = new EXMLDocError(message, innerException);
-				return Result;
+				return new EXMLDocError(message, innerException);
 			}
 		} // class
 	} // class
